The Android bridge base class behaves badly whenever the Java side cannot be reached. `Skip` always returns false, so in the editor and on every non-Android platform each `Call` or `CallStatic` still tries to build a Java object, fails, and swallows the exception. The same happens on a device when the plugin class is missing. A failed construction is never remembered, so every later call pays for the same failure again. Off Android the bridge should step aside quietly, and on a device a class that cannot be loaded should be tried only once.

Every call from the subclasses goes through the two lazy properties, `ExistAndroidJavaObject` and `ExistAndroidJavaClass`. Each one checks `Instance`, then builds an `AndroidJavaObject` or `AndroidJavaClass` from `ClassName` if its field is still null, and catches any exception by returning false. The comment on the object version says so directly: a failed construction leaves the field null, so the next check tries again. The only off-switch in the file is `Skip`, and it is hard-wired to return false. Its own comment admits that every `Skip` guard in the subclasses lets the call through.

That gives two concrete failure paths. The first is running anywhere that is not an Android player. The editor and standalone builds have no Java VM behind the bridge, so the `AndroidJavaObject` constructor probably throws there. Take `ProgressDialog` calling `Call("close")` in the editor today. `ExistAndroidJavaObject` finds `Instance` set and `ajo` null, so it enters the try. The constructor throws, the catch returns false, and `Call` returns without doing anything. The next `Call("show", ...)` runs the whole sequence again, and so does every later call. The outward result is harmless because nothing happens. Still, each call does construction work that can never succeed. Any subclass that checks `Skip` before doing its own setup also runs that setup for nothing.

The second path is an Android device where the class named by `ClassName` is not in the build, or cannot be built with no arguments. The constructor throws through JNI every time, and nothing records that it already failed. A menu button, a dialog or an analytics event fired often then repeats a doomed class lookup on every use.

For `Skip` I want it to reflect the platform: true unless the code is running as an Android player. `Application.platform != RuntimePlatform.Android` is exactly that test. `UnityEngine` is already imported, so no new using is needed. In the editor, even with Android as the build target, `Application.platform` reports the editor platform rather than `Android`, so the editor counts as skipped. That is what I want, because the editor is where the bridge cannot work.

Changing `Skip` alone is not enough, because the two `Exist` properties never consult it. They are the real gate for all four call methods, so each gets a `Skip` check before anything else. With that check in place, `Call`, `Call<U>`, `CallStatic` and `CallStatic<U>` all return early off Android and need no changes of their own. `Call<U>` and `CallStatic<U>` already return `default(U)` whenever the matching `Exist` check is false, so `Call<bool>` in the editor still gives false and `Call<string>` still gives null. Only the failed construction attempt in the middle goes away.

For the device case I add two per-instance flags, `ajoFailed` and `ajcFailed`, next to the `ajo` and `ajc` fields. When a construction throws, the catch sets the matching flag before it returns false. On later checks, if the field is still null and the flag is set, the property returns false at once instead of trying again. I keep the flags separate on purpose. A Java class may have static entry points but no usable no-argument constructor, and the shapes of `AndroidMenuButton`, `InstallReferrer` and `UrlScheme` suggest they are static-only. For such a class, the failure of `new AndroidJavaObject(ClassName)` must not stop `new AndroidJavaClass(ClassName)` from being tried, so that `CallStatic("open", ...)` or `CallStatic("resetType")` keep working.

The code itself suggests one alternative: drop the retry by treating any non-null field as success and leaving the failure path alone. That does not stop the retry, because after a failure the field is still null. Another option is to store a sentinel object in the field. That would clash with the `AJO` and `AJC` getters, which hand the field straight to `Call` and `CallStatic`. A plain boolean is the smallest state that says "tried and failed" without touching those getters.

Should the failure be permanent? The flags live on the singleton instance, so a new instance starts clean. Whether `Singleton<T>` can ever replace its instance is something I would still have to check, but the flags behave sensibly either way. Within one instance, a class that failed to load will not start loading later, because the APK does not change at runtime. Retrying buys nothing. A transient failure in the constructor itself is possible in theory. Nothing in this file suggests one is expected, though, and giving up cleanly is the better default for a fire-and-forget bridge.

While rewriting the two `Exist` properties I also replace the repeated casts `((AndroidBase<T>)Instance)` with one local of type `AndroidBase<T>`. `T` is constrained to `AndroidBase<T>`, so the conversion is implicit, and private members are reachable through a base-typed expression inside the class. `ClassName` is protected and is read through that same base-typed local, which is also legal inside the declaring class. This keeps the flag checks readable without changing behaviour. The old comment above the final return, "reached only after a construction that did not throw", was never quite true, because that line is also reached when the field was already set. Since the return is simply the field compared with null, I drop that comment rather than leave it misleading.

The comments that would otherwise become false need care. The getter comment on `ExistAndroidJavaObject` currently says a failed construction is retried, and the comment on `Skip` says it is always false. Both get rewritten. The comments on the call methods stay accurate: exceptions from Java are still swallowed, the typed variants still return `default(U)` when the object is missing, and static calls still need only the class wrapper.

There is a behaviour change that callers can notice, and it is the point of the task. Subclasses that guard on `Skip` will now skip off Android, where before they ran. On a device `Skip` stays false, so their paths are unchanged there. The public and protected surface stays as it is: `Call`, `CallStatic`, `Split`, `ClassName`, `Skip`, `ExistAndroidJavaObject` and `ExistAndroidJavaClass` keep their names, signatures and result types.

Now the device example with a missing class. Before, with `ClassName` not present, a first `Call("show", ...)` throws inside the constructor and returns false. A second `Call("close")` does exactly the same again. After, the first call throws once, sets `ajoFailed` to true and returns false. The second call sees `ajo` null with `ajoFailed` true and returns false without touching JNI. A following `CallStatic("open", ...)` is unaffected by that flag and makes its own single attempt at `AndroidJavaClass`.

A test should pin down these things. Off Android, `Skip` is true, both `Exist` properties return false, and `Call<int>` returns 0 without constructing anything. On a device with a class that does not exist, the constructor is attempted exactly once per wrapper kind. A failure building the object must leave static calls through the class wrapper working. On a device with a valid class, `Skip` is false and calls behave as they do today.

@@ -22,6 +22,16 @@
         private AndroidJavaClass ajc;
 
         /// <summary>
+        /// AJOの生成に失敗したか？
+        /// </summary>
+        private bool ajoFailed;
+
+        /// <summary>
+        /// AJCの生成に失敗したか？
+        /// </summary>
+        private bool ajcFailed;
+
+        /// <summary>
         /// クラス名
         /// </summary>
         protected abstract string ClassName {
@@ -53,28 +63,44 @@
         /// </summary>
         protected static bool ExistAndroidJavaObject {
             // Creates the Java object lazily on the first check and returns false when there is no
-            // Instance. A failed construction leaves ajo null, so the next check tries again.
-            get {
-                // Instanceが設定されていないなら
-                if (Instance == null) {
-                    // 抜ける
-                    return false;
-                }
+            // Instance or when not running on Android. A failed construction is remembered, so
+            // later checks return false without trying again.
+            get {
+                // Android以外なら
+                if (Skip) {
+                    // 抜ける
+                    return false;
+                }
+
+                // Instanceが設定されていないなら
+                if (Instance == null) {
+                    // 抜ける
+                    return false;
+                }
+
+                AndroidBase<T> instance = Instance;
 
                 // AJOが設定されていないなら
-                if (((AndroidBase<T>)Instance).ajo == null) {
+                if (instance.ajo == null) {
+                    // 生成に失敗済みなら
+                    if (instance.ajoFailed) {
+                        // 抜ける
+                        return false;
+                    }
+
                     try {
                         // AJOの生成
-                        ((AndroidBase<T>)Instance).ajo = new AndroidJavaObject(Instance.ClassName);
+                        instance.ajo = new AndroidJavaObject(instance.ClassName);
                     } catch {
-                        // 抜ける
-                        return false;
-                    }
-                }
-
-                // Reached only after a construction that did not throw, so this is true whenever
-                // an object exists.
-                return ((AndroidBase<T>)Instance).ajo != null;
+                        // 失敗を記録
+                        instance.ajoFailed = true;
+
+                        // 抜ける
+                        return false;
+                    }
+                }
+
+                return instance.ajo != null;
             }
         }
 
@@ -100,26 +126,44 @@
         /// AJCは設定されているか？ (override or new keyword required to use) 
         /// </summary>
         protected static bool ExistAndroidJavaClass {
-            // Same lazy creation for the static wrapper, from the same ClassName.
-            get {
-                // Instanceが設定されていないなら
-                if (Instance == null) {
-                    // 抜ける
-                    return false;
-                }
+            // Same lazy creation for the static wrapper, from the same ClassName. Its failure is
+            // remembered separately, so a failed AJO does not stop static calls.
+            get {
+                // Android以外なら
+                if (Skip) {
+                    // 抜ける
+                    return false;
+                }
+
+                // Instanceが設定されていないなら
+                if (Instance == null) {
+                    // 抜ける
+                    return false;
+                }
+
+                AndroidBase<T> instance = Instance;
 
                 // AJCが設定されていないなら
-                if (((AndroidBase<T>)Instance).ajc == null) {
+                if (instance.ajc == null) {
+                    // 生成に失敗済みなら
+                    if (instance.ajcFailed) {
+                        // 抜ける
+                        return false;
+                    }
+
                     try {
                         // AJCの生成
-                        ((AndroidBase<T>)Instance).ajc = new AndroidJavaClass(Instance.ClassName);
+                        instance.ajc = new AndroidJavaClass(instance.ClassName);
                     } catch {
-                        // 抜ける
-                        return false;
-                    }
-                }
-
-                return ((AndroidBase<T>)Instance).ajc != null;
+                        // 失敗を記録
+                        instance.ajcFailed = true;
+
+                        // 抜ける
+                        return false;
+                    }
+                }
+
+                return instance.ajc != null;
             }
         }
 
@@ -215,8 +259,12 @@
         /// 処理をスキップするか？
         /// </summary>
         protected static bool Skip {
-            // Always false, so every Skip guard in the subclasses lets the call through.
-            get { return false; }
+            // True everywhere except on an Android player, so Skip guards in the subclasses and the
+            // Exist checks above never touch the Java bridge in the editor or on other platforms.
+            get {
+                // Android以外なら
+                return Application.platform != RuntimePlatform.Android;
+            }
         }
     }
 }
